When product names are requested in several languages, the fallback to a definition's own name is decided for all of them together. A translation in any one requested language is enough to hide the definition's own name from every other requested language. As a result, asking for an additional language can make a name disappear that the main language alone would have returned. The fallback should be decided separately for each requested language, so a request returns every name that separate requests would. Rows using the definition's own name should still carry no language, and calls for a single language should not change.

The method collects names for a main language, `lang_id`, plus whatever is in `additionalLanguages`. Today those languages become one parenthesised list, `langIdsSql`, and the left join to `bdb_ProductNameTranslations` accepts any translation whose `lang_id` is in that list. The definition's own name is reached through `coalesce(PNT.name_Name,PND.name_Name)`, so for a missing translation it comes into play only when the left join finds no partner at all.

That is the cause of the trouble. A left join yields an unmatched row only when nothing matches, and here "nothing" means nothing in any language of the list. One translation in one additional language satisfies the join, and the unmatched row that would have carried the definition's own name is never produced. The CASE is written correctly, but it never gets a row on which to apply the fallback for the languages that lack a translation.

Take a language-independent definition, `pnd_LangDependent` = 0, whose own name is "Valve", with a single translation "Ventil" in language 3. Called with `lang_id` 1 and no additional languages, the present join finds no partner, so the result is "Valve" with a NULL `LanguageId`. Called with `lang_id` 1 and `additionalLanguages` [3], the join matches the translation and the only row is "Ventil" with `LanguageId` 3. Asking for more has removed the answer for the main language, and nothing in the result tells the caller that this happened.

What I want is for a call with several languages to give the same names as separate calls for each language, with duplicates collapsed. The most direct way to say that in SQL is to make every requested language a row of its own, pair each definition with each of those rows, and left join the translation on that one language. The unmatched case then means "no translation in this language", which is the question the fallback is supposed to answer.

In the code this means `langIdsSql` gives way to `langRowsSql`, a small set of SELECTs joined by UNION, starting from `@langid@` and continuing with `@addlang0@`, `@addlang1@` and so on. The placeholders and their parameters keep their names and values, so nothing changes in how values reach the query. The set sits in the FROM part as a derived table under the alias `RL`, cross joined to `PND`, and the translation join compares `PNT.lang_id` with `RL.lang_id`.

With the example above, the call for 1 and [3] now pairs the definition with two language rows. Language 1 has no translation and yields "Valve" with a NULL `LanguageId`; language 3 yields "Ventil" with `LanguageId` 3. Both come back. If the same definition has no translation at all and the call asks for 1 and [3, 5], the pairing produces three rows that all read "Valve" with a NULL `LanguageId`. The SELECT is DISTINCT, so they collapse to one, which is the single row that the present join gives too.

I considered keeping the list and putting a second branch beside it that brings in the definition's name whenever the main language is untranslated. That would repair only the main language and leave the additional ones with the same defect, and it would need the name and default rules written out a second time. Running the query once per language and merging the results in C# would also work, but it multiplies the round trips and moves the removal of duplicates out of the database. Pairing with language rows keeps one query and one set of rules.

Another choice is whether a fallback row should now report the language it was produced for, since `RL.lang_id` makes that value available. I leave `LanguageId` on `PNT.lang_id`. A NULL there is how a caller can tell a definition's own name from a real translation, and filling it in would present untranslated text as if it were translated. It would also defeat the collapsing of identical fallback rows, because each would carry a different language.

Names of a type that allows no defaults need care, because the pairing now creates rows for languages where they have no translation. For those the CASE gives NULL, and the outer condition `A.ProductName IS NOT NULL` drops them, so they appear only in the languages they are translated into, just as now. The outer filter therefore does a little more work than before, and its comment should say that this is judged per requested language.

The edges of the language input stay simple. A null or empty `additionalLanguages` leaves one language row, and an equality against that row selects the same translations as a list of one, so single-language calls are unaffected. A language that appears twice, or an additional language equal to `lang_id`, is reduced to one row by UNION. The number of parameters is the same as today, and the cross join grows only with the number of requested languages.

The visible consequence is that calls with several languages can return more rows. It also works in the other direction: if the main language is translated and an additional one is not, the definition's own name now appears beside the translation. The text may even be identical, once with a language and once with NULL, because those rows are distinct. That follows from treating every language alike, but any caller that expects exactly one name per type should probably be checked, as should any uniqueness constraint on `tblProductNames`.

A test should pin down the "Valve" and "Ventil" case with both calls, and then the general rule that the result for 1 and [3], leaving aside `NameTypeDescription`, which follows `lang_id`, equals the distinct union of the results for 1 and for 3. It should also cover a type without defaults that is translated only in language 3, which must yield just that row, and a wholly untranslated definition with several languages, which must yield one row. The comments describing the language list and the join need rewording too, since they describe a fallback decided once for all languages.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one parameterized SQL query that returns the names of a product and of the
  * virtual products linked to it, as a tdsProductNamesFull data set filled into its tblProductNames
- * table. The query text is put together piece by piece. Language and name-type lists become IN
- * lists of numbered placeholders, and the export-set and customer clauses are added only when
+ * table. The query text is put together piece by piece. The requested languages become a derived
+ * table with one row per language, and the name types become an IN list; both use numbered
+ * placeholders. The export-set and customer clauses are added only when
  * their inputs call for them. Each placeholder written as @name@ is matched by a parameter added
  * under the bare name before the query runs.
  */
@@ -23,6 +24,10 @@
         /// Returns one row per distinct combination of name type, name, search name, customer and
         /// language. lang_id is both the first language searched and the language used for the
         /// name-type description.
+        /// Every requested language is looked up on its own: where a name has no translation in
+        /// one of them and defaults are allowed, the definition's own name is returned with a NULL
+        /// language, even if another requested language does have a translation. The result is
+        /// thus the same as that of separate calls for each language, without duplicates.
         /// </summary>
         public static tdsProductNamesFull ListProductNames( int jalviren_nr, int lang_id, List<int> additionalLanguages,
             Guid? exportset, int? cust_id, bool includeCustomerExclusiveNames, List<int> nameTypes)
@@ -33,24 +38,30 @@
             StringBuilder sql = new StringBuilder();
             tdsProductNamesFull resultSet = new tdsProductNamesFull();
 
-            string langIdsSql;
+            StringBuilder langRowsSql = new StringBuilder();
             string nameTypesString = "";
 
-            // For additionalLanguages [3, 5] this yields (@langid@,@addlang0@,@addlang1@). With a
-            // null or empty list it is just (@langid@).
-            langIdsSql = "(";
-            langIdsSql += "@langid@";
+            // One SELECT per requested language, so that each language is a row to join on. For
+            // additionalLanguages [3, 5] this yields
+            //     SELECT @langid@ AS lang_id
+            //     UNION
+            //     SELECT @addlang0@
+            //     UNION
+            //     SELECT @addlang1@
+            // With a null or empty list it is just the first SELECT. UNION removes a language that
+            // is requested twice.
+            langRowsSql.AppendLine("       SELECT @langid@ AS lang_id ");
             if (additionalLanguages != null)
             {
                 int langIndex = 0;
                 foreach (int langid in additionalLanguages)
                 {
-                    langIdsSql += ",@addlang" + langIndex + "@";
+                    langRowsSql.AppendLine("       UNION ");
+                    langRowsSql.AppendLine("       SELECT @addlang" + langIndex + "@ ");
                     parameters.Add("addlang" + langIndex, langid, DbType.Int32, System.Data.ParameterDirection.Input);
                     langIndex++;
                 }
             }
-            langIdsSql += ")";
 
             //nameType
             if (nameTypes != null && nameTypes.Count > 0) {
@@ -75,10 +86,11 @@
             sql.AppendLine("       SELECT DISTINCT NT.ntpe_id AS NameTypeId, ");
             sql.AppendLine("                       COALESCE(NTN.ntpe_desc, NT.ntpe_desc) AS 'NameTypeDescription', ");
             sql.AppendLine("                       CASE  ");
-            // Language-independent definitions take the translation if one exists, otherwise the
-            // definition's own name. For other definitions the same fallback applies only when the
-            // name type allows defaults; otherwise only the translation counts, and a missing
-            // translation gives NULL.
+            // Each row stands for one definition in one requested language, and the choice is made
+            // for that language alone. Language-independent definitions take the translation if
+            // one exists, otherwise the definition's own name. For other definitions the same
+            // fallback applies only when the name type allows defaults; otherwise only the
+            // translation counts, and a missing translation gives NULL.
             sql.AppendLine("                           WHEN PND.pnd_LangDependent = 0 THEN coalesce(PNT.name_Name,PND.name_Name) ");
             if (!exportset.HasValue) {
                 sql.AppendLine("                       WHEN NT.ntpe_useDefault = 1 ");
@@ -105,14 +117,22 @@
             sql.AppendLine("                       END ");
             sql.AppendLine("                       AS 'SearchName', ");
             sql.AppendLine("                       PND.cust_id AS CustomerId, ");
+            // Taken from the translation, not from the requested language, so that a NULL marks a
+            // name that is the definition's own.
             sql.AppendLine("                       PNT.lang_id AS LanguageId ");
             sql.AppendLine("   FROM bdb_ProductNameDefinition PND ");
-            // A left join keeps definitions that have no translation in any requested language;
-            // such rows carry a NULL LanguageId. A definition translated into several requested
-            // languages gives one row per language.
+            // Pairs every definition with every requested language, so that a translation in one
+            // language does not hide the missing translation in another.
+            sql.AppendLine("   CROSS JOIN ");
+            sql.AppendLine("   ( ");
+            sql.Append(langRowsSql.ToString());
+            sql.AppendLine("   ) RL ");
+            // The left join keeps the pairs without a translation; such rows carry a NULL
+            // LanguageId. When several languages fall back to the same definition, their rows are
+            // equal and DISTINCT leaves one of them.
             sql.AppendLine("   LEFT OUTER JOIN bdb_ProductNameTranslations PNT ");
             sql.AppendLine("           ON PNT.pnd_id = PND.pnd_id ");
-            sql.AppendLine("          AND PNT.lang_id IN " + langIdsSql + " ");
+            sql.AppendLine("          AND PNT.lang_id = RL.lang_id ");
             sql.AppendLine("   INNER JOIN bdb_NameTypes NT ");
             sql.AppendLine("           ON NT.ntpe_id = PND.ntpe_id ");
             sql.AppendLine("   LEFT OUTER JOIN bdb_NameTypeNames NTN ");
@@ -148,8 +168,9 @@
                 sql.AppendLine(" AND NT.ntpe_id IN " + nameTypesString + " ");
             }
             sql.AppendLine(" ) A");
-            // Drops rows the CASE left without a name, such as untranslated names of a type that
-            // does not allow defaults.
+            // Drops rows the CASE left without a name. For a type that does not allow defaults,
+            // these are the requested languages into which the name is not translated; its rows
+            // for the other requested languages stay.
             sql.AppendLine(" WHERE A.ProductName IS NOT NULL ");
 
             parameters.Add("langid", lang_id, DbType.Int32, System.Data.ParameterDirection.Input);
